The GPS check-in log page is harder to follow than its small job needs. The fetch is buried in nested blocks, its check on the server reply suggests error replies get special treatment when they do not, and the same data and date are copied around to no effect. Please simplify the page's code so that each step is stated once and reads truthfully. What the user sees must stay the same for every kind of reply: good, refused, malformed or missing. It is fine for the request to start directly from the page event instead of being queued first.

LoadGpsLogs does one simple thing: post the picked date, read the "data" field of the reply, and bind it to the list. Today that work sits inside an async lambda, inside Device.BeginInvokeOnMainThread, inside a try, inside an if. Around it there are several statements that carry no information. None of this gives a wrong result, but a reader has to work out that each extra piece is inert before changing anything safely.

The most misleading piece is the condition s != "false" | s.Contains("ERROR_"). It looks like error handling, yet the second half can never change the outcome. If s is "false", it does not contain "ERROR_", so both halves are false. For any other string the first half is already true. The test is therefore just s != "false", and I write it as an early return on "false", which also takes a level of nesting away.

It is tempting to assume the author meant to exclude error replies and to write !s.Contains("ERROR_"). I don't do that, because it could change results: a valid JSON reply that happens to hold that text somewhere in a log entry is bound today and would be silently dropped. A bare error text needs no extra check, since it fails in JObject.Parse and ends in the empty catch. I put that in a comment, so the absence of a check reads as deliberate.

Some concrete replies show that the two forms agree. For "false", the present condition is false | false, so nothing is bound; the new code returns before parsing. For "ERROR_timeout", the present condition is true, JObject.Parse throws and the list keeps its contents; the new code reaches the same Parse and the same catch. For a null reply, the present code throws at s.Contains, because | evaluates both sides, while the new code throws inside JObject.Parse instead. Either way the catch swallows it and the list is untouched.

The main-thread wrapper is the other source of depth. selectDate is a date picker event, and the other call probably comes from the page's appearing handler, so both start on the main thread. An await begun there resumes there, which means the ItemsSource assignment still happens on the right thread without the hop. The method becomes async void, which is what an async lambda passed to BeginInvokeOnMainThread already amounts to. The try still covers the whole body, so no exception escapes that was caught before. The one difference is timing: the date is read and the request begins during the event, not on a later turn of the main loop. If someone later calls the method from a background thread, this would no longer hold, so the comment above the method states the assumption.

The parsed list currently passes through a local d and then the field lstLog before reaching ItemsSource. The field is assigned and read back in consecutive statements, so the list view can take the result directly, and the field's initial empty list is not needed. As the class is partial, a build should confirm that no other part of it relies on lstLog. I keep the DeserializeObject over json["data"].ToString() form and do not switch to ToObject. They differ when "data" is a string that itself holds JSON: ToString hands over the inner text and it parses, whereas ToObject would try to turn a string value into a list.

Two cases around "data" need to survive. With {"data":[]} an empty list is bound, which clears the view. With {} the lookup gives null, ToString throws, and the previous entries remain. Both follow from expressions I leave as they are, and I keep the comment on the missing field because that behaviour is easy to overlook.

The remaining pieces are small. In selectDate, dtpfilterLog.Date is assigned to itself, which sets the value it already has, so the handler can simply reload. The headers dictionary is declared empty and receives its single fixed entry in the constructor; a collection initializer puts the entry next to the declaration. Its summary says it is filled in the constructor, which would stop being true, so that sentence has to change too. The key and value stay exactly the same, because the server may depend on them.

A test, if the HTTP call can be replaced by a stub, should pin the list contents after each reply: a populated "data", an empty one, a missing one, "false", an "ERROR_" text and null. Only the first two should alter the list. It should also check that picking a date sends LogDate as yyyy-MM-dd for the newly picked day, for example 2024-03-05, together with the currentMenu header.

@@ -15,14 +15,15 @@
     public partial class frmGpsCheckInLog : ContentPage
     {
         /// <summary>
-        /// Sent with every log request and filled once in the constructor.
+        /// Sent with every log request.
         /// </summary>
-        Dictionary<string, string> headers = new Dictionary<string, string>();
-        List<GpsLog> lstLog = new List<GpsLog>();
+        Dictionary<string, string> headers = new Dictionary<string, string>
+        {
+            { "currentMenu", "Mobile CheckIn/Out" }
+        };
         public frmGpsCheckInLog()
         {
             InitializeComponent();
-            headers.Add("currentMenu", "Mobile CheckIn/Out");
             if (Device.RuntimePlatform == global::Xamarin.Forms.Device.iOS)
             {
                 Icon = "list.png";
@@ -33,30 +34,26 @@
         {
         }
 
-        private void LoadGpsLogs()
+        // Call this from page events only: they run on the main thread, so the await resumes there
+        // and ItemsSource is set from that thread.
+        private async void LoadGpsLogs()
         {
-            // Runs on the main thread, so setting ItemsSource after the await updates the UI from
-            // that thread.
-            Device.BeginInvokeOnMainThread(async () =>
+            try
             {
-                try
-                {
-                    JObject a = new JObject();
-                    a.Add("LogDate", dtpfilterLog.Date.ToString("yyyy-MM-dd"));
-                    var s = await Util.HttpGlobalFunction.HttpPostMobileApi("GpsLocation", "RetrieveGPSLogs", a, true, headers);
-                    if (s != "false" | s.Contains("ERROR_"))
-                    {
-                        var json = JObject.Parse(s);
-                        // If the response has no "data" field, the lookup yields null and ToString
-                        // throws; the catch below swallows it and leaves the list unchanged.
-                        var d = JsonConvert.DeserializeObject<List<GpsLog>>(json["data"].ToString());
-                        lstLog = d;
-                        ListfrmGpsCheckInLog.ItemsSource = lstLog;
-                    }
-                }
-                catch (Exception)
-                { }
-            });
+                JObject a = new JObject();
+                a.Add("LogDate", dtpfilterLog.Date.ToString("yyyy-MM-dd"));
+                var s = await Util.HttpGlobalFunction.HttpPostMobileApi("GpsLocation", "RetrieveGPSLogs", a, true, headers);
+                if (s == "false")
+                    return;
+
+                // A bare "ERROR_" text is not JSON, so Parse throws. If the response has no "data"
+                // field, the lookup yields null and ToString throws. In both cases the catch below
+                // swallows it and leaves the list unchanged.
+                var json = JObject.Parse(s);
+                ListfrmGpsCheckInLog.ItemsSource = JsonConvert.DeserializeObject<List<GpsLog>>(json["data"].ToString());
+            }
+            catch (Exception)
+            { }
         }
         private void ContentPage_Appearing(object sender, EventArgs e)
         {
@@ -70,7 +67,6 @@
         /// </summary>
         void selectDate(System.Object sender, Xamarin.Forms.DateChangedEventArgs e)
         {
-            dtpfilterLog.Date = dtpfilterLog.Date;
             LoadGpsLogs();
         }
     }
